The splash has a proper exit, with its parts flying off, but no entrance. When it is centred on the camera, it stands at its full offset and size from the first frame, so it pops into view while its entry sound plays. We want it to arrive by default: come in from further out, grow to size and settle in its usual resting place. Each splash should be able to tune this or switch it off in the inspector. Dismissing it mid-arrival must still work at once and look clean. The resting place and size must not change.

LateUpdate does all the placement for a centred splash. Each frame it reads CameraBrain.OrthoRatio, sets POS to the camera position plus Xoffset and Yoffset times that ratio, and sets localScale to the ratio times scale. Nothing in those lines depends on how long the splash has been up, so the very first frame already shows the final pose. The header comment says Start plays an entry sound, and that sound currently accompanies a picture that is simply there.

The exit is the opposite. When CurrentLevel.DELAY_OVERLAY goes false, the block after the placement runs once, guarded by killedParts, and every part is told to leave. From SplashScreenPart I know that a part then adds a flee step to its own POS, scaled by disappearSpeed, and shrinks its own localScale towards zero. So the departure has motion and a tuning value, and the arrival has neither. I want the same kind of control on the way in, next to disappearSpeed.

The motion has to live inside the placement calculation rather than beside it. A separate coroutine that moved the transform would be overwritten by LateUpdate every frame, and a fixed world path would drift if the camera moved or zoomed during the arrival. If I instead treat the arrival as an extra offset and a scale factor that fade away, the splash stays tied to the camera throughout and ends exactly on the existing formula.

So I give the splash five public values: a duration, an extra x and y offset, a starting share of the resting scale, and an overshoot. The extra offsets use the same ratio units and directions as Xoffset and Yoffset, which means a positive appearYoffset starts the splash lower, just as a positive Yoffset places it lower. Using the opposite sign for one of them would be a trap for whoever tunes the scene. The defaults are 0.4 seconds, 30 to the right, 0 vertically, 0.6 of the scale and an overshoot of 1.2.

The easing is a cubic that starts at 0, ends at 1 and can run slightly past 1 in between. With t as the progress minus one, it is 1 + t * t * ((overshoot + 1) * t + overshoot). An overshoot of zero reduces it to a plain cubic ease-out. I prefer this to the per-frame Lerp that the parts use for shrinking, because that style depends on the frame rate and never quite reaches its target, whereas here I need a definite end.

Take the default splash with a ratio of 1. Under the present lines it is 10 units right of the camera at scale 1.25 on every frame, including the first. Under the new lines, when 0.1 of the 0.4 seconds has been counted, the eased amount is 0.746875, so the remaining share is 0.253125. The splash is then about 17.59 units right of the camera, and its scale is about 1.12. At 0.2 seconds the eased amount is 1.025, which puts it at 9.25 units and scale 1.2625, slightly past its resting pose. From 0.4 seconds on it is at 10 and 1.25, the same as today.

I write the scale factor as 1 + (appearScale - 1) * away instead of interpolating between two values, because it is then exactly 1 when nothing remains of the arrival. The offset terms likewise vanish when away is 0. That gives a simple guarantee: once the arrival is over, Place computes the same pose as the lines it replaces. The same holds for a splash whose duration is 0, since the time counted so far is already at or beyond the duration and the amount is 1 from the first frame. That early return also means the division by appearDuration never sees zero or a negative value.

The clock needs some thought. PauseWhileShowing waits 0.05f seconds before it goes on, and the header says it opens an overlay menu. That menu probably pauses the game in some way, and if it does so through the time scale, an arrival driven by Time.deltaTime would freeze almost as soon as it began. Time.unscaledDeltaTime avoids that dependency. Its drawback is that a long loading hitch shows up as one huge step, which could consume the whole arrival before anyone sees it. I therefore cap each step at 0.05 seconds, so the default arrival takes at least eight frames. On a very slow machine it runs longer than 0.4 seconds, which I think is the better failure.

The awkward case is a player who dismisses the splash while it is still coming in. The parts are children, so if the parent went on sliding and growing, it would drag them along while they flee. I considered holding the exit back until the arrival finishes, but that would make a click feel ignored. Stopping the arrival clock once killedParts is true is simpler: the splash holds the pose it had when the parts were released and still follows the camera, and the parts leave from there. On the frame the flag clears, the clock takes one last step before the release, which does no harm.

A splash with center off stays out of this entirely, because both the clock and the placement sit inside the existing check on center. The exit condition and its order after the placement are also untouched. The existing public fields keep their names, types and defaults, so the parts still read disappearSpeed as they do now.

Splashes already saved in scenes will pick up the new defaults, so they will start arriving with motion without being reopened. That is the intended result, but the distance of 30 still has to be checked against the real camera sizes. If it leaves the splash partly on screen at the start, it will appear at the edge and slide from there, and the value can be raised per splash. I also still have to check how KillOff picks a flee direction, since a release in mid-arrival may start from an unusual position.

A test should pin four things. With a duration of 0, the first LateUpdate must give the old position and scale. With the defaults, the pose must equal the old one once 0.4 seconds have been counted, and must follow a change of OrthoRatio both during and after the arrival. A single step of several seconds must advance the arrival by only 0.05. Finally, clearing DELAY_OVERLAY halfway must release the parts in that same LateUpdate and leave the splash's offset from the camera constant afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a splash image in front of the camera and controls when it leaves. When center is set,
  * Start raises CurrentLevel.DELAY_OVERLAY, plays the entry sound and starts a coroutine that opens
- * a splash-overlay menu and waits for the flag to clear. LateUpdate keeps the splash placed and
- * scaled to the camera each frame. Once the flag is false, it plays the exit sound and tells every
+ * a splash-overlay menu and waits for the flag to clear. LateUpdate slides and grows the splash
+ * into its resting place, then keeps it placed and scaled to the camera each frame. Once the flag
+ * is false, it plays the exit sound, holds an unfinished arrival where it is and tells every
  * SplashScreenPart child to fly off. The coroutine and LateUpdate both watch the same flag, so
  * clearing it both closes the overlay and starts the exit.
  */
@@ -17,6 +18,16 @@
 	public float Yoffset = 0;
 	public float scale = 1.25f;
 	public float disappearSpeed = 1;
+
+	// Seconds the splash takes to arrive. Zero shows it in its resting place at once.
+	public float appearDuration = 0.4f;
+	// Extra offset at the start of the arrival, in the units and directions of Xoffset and Yoffset.
+	public float appearXoffset = 30;
+	public float appearYoffset = 0;
+	// Share of the resting scale at the start of the arrival.
+	public float appearScale = 0.6f;
+	// How far the splash runs past its resting place before it settles. Zero never runs past it.
+	public float appearOvershoot = 1.2f;
 
     #region STANDARD
 
@@ -48,6 +59,12 @@
 
 	private bool killedParts = false;
 
+	// Longest time one frame may add to the arrival, so a loading hitch does not swallow it.
+	private const float MAX_APPEAR_STEP = 0.05f;
+
+	// Seconds of the arrival played so far.
+	private float appearTime = 0;
+
 	void Start()
 	{
 		// Parts are gathered once in Start, so children added later are never killed off.
@@ -63,6 +80,25 @@
             SFXBrain.Play("ui/splashIn", this);
         }
     }
+
+	void AdvanceAppearing()
+	{
+		// Unscaled time keeps the arrival moving even if the game clock is stopped meanwhile.
+		appearTime += Mathf.Min(Time.unscaledDeltaTime, MAX_APPEAR_STEP);
+	}
+
+	// Eased share of the arrival that is done: 0 at the start, 1 at rest, and slightly above 1 while
+	// the splash overshoots.
+	float AppearAmount()
+	{
+		if(appearTime >= appearDuration)
+		{
+			return 1;
+		}
+
+		float t = appearTime / appearDuration - 1;
+		return 1 + t * t * ((appearOvershoot + 1) * t + appearOvershoot);
+	}
 
     IEnumerator PauseWhileShowing()
     {
@@ -86,12 +122,13 @@
 		if(center)
 		{		
 		
-			float ratio = CameraBrain.OrthoRatio();
-			// Offsets and scale are multiplied by CameraBrain.OrthoRatio. With the defaults, the
-			// splash sits 10 ratio-units right of the camera centre at 1.25 times the ratio in
-			// scale.
-			POS = CameraBrain.POS + Vector2.right * ratio * Xoffset + Vector2.down * ratio * Yoffset;
-			transform.localScale = Vector2.one * ratio * scale;
+			// Once the parts are let go the arrival stops, so the splash does not drag them along
+			// while they fly off.
+			if(!killedParts)
+			{
+				AdvanceAppearing();
+			}
+			Place(AppearAmount());
 
             // killedParts makes the exit sound and the KillOff calls happen only once.
             if(!killedParts && !CurrentLevel.DELAY_OVERLAY)
@@ -105,4 +142,17 @@
 			}
 		}
 	}
+
+	void Place(float arrived)
+	{
+		float ratio = CameraBrain.OrthoRatio();
+		float away = 1 - arrived;
+		float x = Xoffset + appearXoffset * away;
+		float y = Yoffset + appearYoffset * away;
+
+		// Offsets and scale are multiplied by CameraBrain.OrthoRatio. With the defaults, the splash
+		// rests 10 ratio-units right of the camera centre at 1.25 times the ratio in scale.
+		POS = CameraBrain.POS + Vector2.right * ratio * x + Vector2.down * ratio * y;
+		transform.localScale = Vector2.one * ratio * scale * (1 + (appearScale - 1) * away);
+	}
 }
